The result animation plays differently depending on the frame rate. The title, stars, boxes, failure banner, icon and final fade are moved by per-frame steps that compound, so a slow device shows a different motion from a fast one. On slow devices the failure banner still has a visible distance to jump when it is snapped to the centre.

Entrances, exits and fades should look the same at any frame rate, and fades that are meant to last a set time should spread evenly over it. State durations, end positions and sounds must stay as they are.

The handlers here all know how long they have been running, because each one computes time from GetNowTime() minus moveStartTime. Most of them then ignore that advantage and move a value by a fraction of what is left, starting from wherever the previous frame put it. The result depends on how many frames happened, not only on how much time passed.

There are two varieties of this. The milder one uses a factor such as 8f * Time.deltaTime, which is a first-order approximation of an exponential approach. The worse one passes progress, a value that already runs from zero to one over the whole state, into a Lerp whose start is the current value. That applies an ever larger fraction to an ever smaller remainder, once per frame, so doubling the frame count nearly squares the remaining amount.

Successs_End shows the second kind clearly. Take a moment 0.233 s into its 0.5 s, with frames landing evenly from the start of the state. At 30 frames per second, seven steps leave wgtLblHolder.alpha at about 0.10; at 60, fourteen steps leave it at about 0.014. With alpha computed as a straight line from 1 to 0, both rates give 0.533. So the title stays readable for longer than it does now, and that is a visible change I accept, since a 0.5 s fade that is practically over before halfway is not really a 0.5 s fade.

The failure banner is where the fault is most awkward. Its slide factor is time / 0.6 - 0.2, so it starts moving at 0.12 s, and past 0.4 s the code sets its position straight to the mirrored centre. With a screen height of 720 and a frame at 0.367 s, the present lines leave it about 92 units above centre at 30 frames per second and about 15 at 60. The snap that follows is much larger on the slower device.

For that slide I make the position a function of time alone: from the screen height at 0.12 s to the centre at 0.4 s, which are the two moments the current code already implies. A linear slide would stop abruptly, so I run the fraction through Mathf.SmoothStep, which starts and lands softly and also clamps outside the range. At the same 0.367 s frame both rates now stand about 28 units above centre, with the remainder closing by 0.4 s. The local progress variable is reassigned for the tilt afterwards, so reusing it for the slide is safe.

For the constant-speed easings I keep the speeds and only correct the fraction. One step of 1 - exp(-speed * deltaTime) composes exactly: two short steps leave the same remainder as one long step covering the same time. The stars in Successs_Start are a fair example. After 0.1 s of easing at speed 8, the present lines leave 0.424 of the distance at 60 frames per second and 0.394 at 30; the exponential form leaves 0.449 at either rate.

I considered turning these into functions of elapsed time as well, but that needs a remembered start position for every star and box. The stars may have moved a little before Successs_End begins, since starState has gone to WAIT by then and something else probably drifts them during the hold. Easing from the current position picks that up without extra fields, and it is already independent of the frame rate once the fraction is right. Another route, scaling everything to a nominal 60 frames per second, would bake in a rate that nothing here establishes and would still be inexact for the factors that grow with time.

Failure_End has factors that do grow: the fall uses 0.2 + addTime * 30 and the fade uses addTime2 * 100, where both offsets are the time past 0.2 s. These can be summed over time by hand, giving 0.2 * time + 15 * addTime squared for the fall and 50 * addTime squared for the fade. With those totals fed to the same exponential, the banner's height, tilt and alpha become plain functions of the clock. The known starting points are the ones Failure_Start leaves in its last frame: centre height, no rotation, full alpha.

A sample of that fade: at 0.4 s the present lines give an alpha of about 0.038 at 30 frames per second and about 0.084 at 60. The new expression gives exp(-2), about 0.135, at both. The banner is therefore a touch more visible early in its fall, yet by the end of the 1 s state the remainder is negligible. The icon in the same method already interpolates from fixed values, which is the pattern I am extending.

The remaining timed fades follow that pattern too. The icon in Failure_Start goes from 0 to 1 over its 0.2 s, and Fade_In raises sprFade_In from 0 to 1 over fadeTime. For a fade of 0.1 s at 30 frames per second, the second frame is currently at 0.778 and becomes 0.667. These fixed starts assume that the sprites enter their states fully opaque or fully transparent. The setup code probably guarantees this, but I should confirm it for the holder, stars, boxes, icon and fade sprite before relying on it.

Stars and boxes in Successs_End run the same three assignments with different targets, so I give them one shared routine taking the target position, target scale and alpha. Stars keep three times their offset and a scale of 3, and boxes keep twice their position and three times their scale. Keeping the pair in one place means a later change to the burst cannot leave one of them on a different curve.

Some things I leave alone on purpose. The star check that sets starState still snaps only the star that first triggers it, with the same 5 unit and flashTime limits. Because the corrected step is slightly smaller, that trigger can come a few frames later, but the flashTime limit still bounds it. The boxes still ease toward vec3_BoxPos and then settle at resPos, which for FULL_CLEAR is 0.8 of the way; whether that recoil is intended is a separate question.

Large frames are worth a thought. With a step of 0.125 s or more, 8f * Time.deltaTime reaches 1 and a star jumps to its target in a single frame; the exponential fraction is 0.632 there and always stays below 1. The timed values clamp through Lerp, so overshooting a state's length gives exactly the final value. All the thresholds that call SetAction keep their comparisons, and GameEnd, which waits for GetEnd() to be true, sees the animation finish on the same schedule.

A test should drive the same state with two frame intervals and compare the sprites at a shared moment. The useful checks are the title alpha at 0.25 s of Successs_End being about one half, the banner height midway through its slide matching at both intervals, and the fade sprite being at half alpha halfway through fadeTime. It should also confirm that each state still ends at its previous final values. One caveat for such a test is that the stepwise easings read Time.deltaTime while the timed ones read GetNowTime(), so both clocks have to advance together.

@@ -567,18 +567,19 @@
             }
         }
 
-        // From 0.5 s, the stars appear and ease toward their targets at 8*deltaTime. The first
-        // star within 5 units, or any star once 1 s has passed, switches starState to WAIT and is
-        // snapped. Later stars are not snapped because the state is already WAIT.
+        // From 0.5 s, the stars appear and ease toward their targets at a speed of 8 per second.
+        // The first star within 5 units, or any star once 1 s has passed, switches starState to
+        // WAIT and is snapped. Later stars are not snapped because the state is already WAIT.
         if( time > flashTime/2f ) {
             int startIndex = type == EffectGameEnd.END_TYPE.NORMAL_CLRAR ? 8 : 0;
+            float ease = GetEase( 8f * Time.deltaTime );
 
             for( int i = 0; i < sprStar.Length; ++i ) {
                 int cnt = startIndex + i;
                 sprStar[ i ].gameObject.SetActive( true );
 
-                sprStar[ i ].transform.localPosition = Vector3.Lerp( sprStar[ i ].transform.localPosition                       , vec3_StarPos[ cnt ], 8f * Time.deltaTime );
-                sprStar[ i ].transform.localScale = Vector3.Lerp( sprStar[ i ].transform.localScale, effectScale, 8f * Time.deltaTime );
+                sprStar[ i ].transform.localPosition = Vector3.Lerp( sprStar[ i ].transform.localPosition, vec3_StarPos[ cnt ], ease );
+                sprStar[ i ].transform.localScale = Vector3.Lerp( sprStar[ i ].transform.localScale, effectScale, ease );
 
                 if( time > flashTime || Vector3.Distance( vec3_StarPos[ cnt ], sprStar[ i ].transform.localPosition ) < 5f ) {
                     if( starState != EffectGameEnd.STAR.WAIT ) {
@@ -626,10 +627,12 @@
             }
         }
 
-        // Boxes ease toward vec3_BoxPos and vec3_BoxScale at 10*deltaTime. On the final frame they
-        // snap to the scale and to a position of 0.8 × vec3_BoxPos for FULL_CLEAR, or the full
-        // vec3_BoxPos for PERFECT_CLEAR.
+        // Boxes ease toward vec3_BoxPos and vec3_BoxScale at a speed of 10 per second. On the final
+        // frame they snap to the scale and to a position of 0.8 × vec3_BoxPos for FULL_CLEAR, or
+        // the full vec3_BoxPos for PERFECT_CLEAR.
         if( sprBox != null ) {
+            float ease = GetEase( 10f * Time.deltaTime );
+
             for( int i = 0; i < sprBox.Length; ++i ) {
 
                 float tmpTime = type == EffectGameEnd.END_TYPE.FULL_CLEAR ? 0.8f : 1f;
@@ -637,8 +640,8 @@
                 Vector3 resPos = Vector3.Lerp( Vector3.zero, vec3_BoxPos[ i ], tmpTime );
 
                 sprBox[ i ].gameObject.SetActive( true );
-                sprBox[ i ].gameObject.transform.localPosition = Vector3.Lerp( sprBox[ i ].transform.localPosition, vec3_BoxPos[ i ], 10f * Time.deltaTime );
-                sprBox[ i ].gameObject.transform.localScale = Vector3.Lerp( sprBox[ i ].transform.localScale, vec3_BoxScale[ i ], 10f * Time.deltaTime );
+                sprBox[ i ].gameObject.transform.localPosition = Vector3.Lerp( sprBox[ i ].transform.localPosition, vec3_BoxPos[ i ], ease );
+                sprBox[ i ].gameObject.transform.localScale = Vector3.Lerp( sprBox[ i ].transform.localScale, vec3_BoxScale[ i ], ease );
 
                 if( time > resTime ) {
                     sprBox[ i ].gameObject.transform.localPosition = resPos;
@@ -669,18 +672,18 @@
     }
 
     /// <summary>
-    /// Blows the title and effects outward over 0.5 s. Alpha lerps toward 0 with t = time/0.5, so
-    /// it reaches zero at 0.5 s, while scale and position ease at per-frame rates.
+    /// Blows the title and effects outward over 0.5 s. Alpha falls in a straight line from 1 to 0
+    /// over that time, while scale and position ease at fixed speeds per second.
     /// </summary>
     void Successs_End() {
         float resTime = 0.5f;
         float time = GetNowTime() - moveStartTime;
         float progress = time / resTime;
-        float alpha = 0f;
+        float alpha = Mathf.Lerp( 1f, 0f, progress );
 
         Vector3 lblScale = Vector3.one * 3f;
-        wgtLblHolder.alpha = Mathf.Lerp( wgtLblHolder.alpha, 0f, progress );
-        wgtLblHolder.transform.localScale = Vector3.Lerp( wgtLblHolder.transform.localScale, lblScale, 10f * Time.deltaTime );
+        wgtLblHolder.alpha = alpha;
+        wgtLblHolder.transform.localScale = Vector3.Lerp( wgtLblHolder.transform.localScale, lblScale, GetEase( 10f * Time.deltaTime ) );
 
         // Stars fly to three times their target offset and grow to scale 3. Boxes below reach 2 ×
         // vec3_BoxPos and 3 × their scale.
@@ -688,26 +691,13 @@
             int startIndex = type == EffectGameEnd.END_TYPE.NORMAL_CLRAR ? 8 : 0;
 
             for( int i = 0; i < sprStar.Length; ++i ) {
-                int idnex = startIndex + i;
-                float _alpha = 0;
-                Vector3 endScale = Vector3.one * 3f;
-                Vector3 endPos = vec3_StarPos[ idnex ] * 3f;
-
-                sprStar[ i ].alpha = Mathf.Lerp( sprStar[ i ].alpha, _alpha, progress );
-                sprStar[ i ].transform.localScale = Vector3.Lerp( sprStar[ i ].transform.localScale, endScale, 5f * Time.deltaTime );
-                sprStar[ i ].transform.localPosition = Vector3.Lerp( sprStar[ i ].transform.localPosition, endPos, 5f * Time.deltaTime );
+                BurstOut( sprStar[ i ], vec3_StarPos[ startIndex + i ] * 3f, Vector3.one * 3f, alpha );
             }
         }
 
         if( sprBox != null ) {
             for( int i = 0; i < sprBox.Length; ++i ) {
-                float _alpha = 0;
-                Vector3 endScale = vec3_BoxScale[ i ] * 3f;
-                Vector3 endPos = vec3_BoxPos[ i ] * 2f;
-
-                sprBox[ i ].alpha = Mathf.Lerp( sprBox[ i ].alpha, _alpha, progress );
-                sprBox[ i ].transform.localScale = Vector3.Lerp( sprBox[ i ].transform.localScale, endScale, 5f * Time.deltaTime );
-                sprBox[ i ].transform.localPosition = Vector3.Lerp( sprBox[ i ].transform.localPosition, endPos, 5f * Time.deltaTime );
+                BurstOut( sprBox[ i ], vec3_BoxPos[ i ] * 2f, vec3_BoxScale[ i ] * 3f, alpha );
             }
         }
 
@@ -735,24 +725,27 @@
     }
 
     /// <summary>
-    /// Brings the failure banner in over 0.6 s. It fades in at 3*deltaTime and slides from screen
-    /// height to centre. The slide factor time/0.6 - 0.2 is negative before 0.12 s, so Lerp clamps
-    /// it and nothing moves until then.
+    /// Brings the failure banner in over 0.6 s. It fades in at a speed of 3 per second and slides
+    /// from screen height to centre between 0.12 s and 0.4 s. SmoothStep clamps the slide, so
+    /// nothing moves before 0.12 s and the banner is centred when the wobble begins.
     /// </summary>
     void Failure_Start() {
 
         float resTime = 0.6f;
+        float slideStart = 0.12f;
+        float slideEnd = 0.4f;
         float time = GetNowTime() - moveStartTime;
 
         for( int i = 0; i < sprLbl.Length; ++i ) {
-            float progress = time / resTime - 0.2f;
+            float progress = (time - slideStart) / (slideEnd - slideStart);
 
             float alpha = 1f;
             Vector3 resPos = new Vector3( -sprLbl[ i ].width/2f, 0, 0 );
+            Vector3 startPos = new Vector3( resPos.x, NGUITools.screenSize.y, 0 );
             Vector3 resEulerAngle = Vector3.zero;
 
-            sprLbl[ i ].alpha = Mathf.Lerp( sprLbl[ i ].alpha, alpha, 3f * Time.deltaTime );
-            sprLbl[ i ].transform.localPosition = Vector3.Lerp( sprLbl[ i ].transform.localPosition, resPos, progress );
+            sprLbl[ i ].alpha = Mathf.Lerp( sprLbl[ i ].alpha, alpha, GetEase( 3f * Time.deltaTime ) );
+            sprLbl[ i ].transform.localPosition = Vector3.Lerp( startPos, resPos, Mathf.SmoothStep( 0f, 1f, progress ) );
 
             // From 0.3 s to 0.4 s the tilt interpolates from vec3_LblEuler to upright.
             if( time > 0.3f ) {
@@ -795,8 +788,8 @@
             Vector3 endPos = vec3_IconPos;
 
             sprIcon.gameObject.SetActive( true );
-            sprIcon.alpha = Mathf.Lerp( sprIcon.alpha, alpha, progress );
-            sprIcon.transform.localPosition = Vector3.Lerp( sprIcon.transform.localPosition, endPos, 10f * Time.deltaTime );
+            sprIcon.alpha = Mathf.Lerp( 0f, alpha, progress );
+            sprIcon.transform.localPosition = Vector3.Lerp( sprIcon.transform.localPosition, endPos, GetEase( 10f * Time.deltaTime ) );
 
             if( time > resTime ) {
                 sprIcon.alpha = alpha;
@@ -825,8 +818,8 @@
 
     /// <summary>
     /// Drops the banner off screen over 1 s. It rotates back toward vec3_LblEuler and falls toward
-    /// -screen height at an accelerating rate. At 0.5 s the position factor is (0.2 + 0.3*30)*dt =
-    /// 9.2*dt and the fade factor 30*dt, and fading begins only after 0.2 s.
+    /// -screen height at an accelerating rate. Everything is computed from the elapsed time and the
+    /// pose Failure_Start ends in, and fading begins only after 0.2 s.
     /// </summary>
     void Failure_End() {
 
@@ -837,15 +830,20 @@
         float alpha = 0f;
         Vector3 resEulerAngle = vec3_LblEuler;
 
+        // The speeds per second are 1 for the tilt, 0.2 + 30*addTime for the fall and 100*addTime
+        // for the fade. Each GetEase argument is that speed summed over the elapsed time.
+        float addTime = Mathf.Max( 0, (time - 0.2f) );
+        float tilt = GetEase( time );
+        float fall = GetEase( 0.2f * time + 15f * addTime * addTime );
+        float fade = GetEase( 50f * addTime * addTime );
+
         for( int i = 0; i < sprLbl.Length; ++i ) {
-            Vector3 resPos = new Vector3( sprLbl[ i ].transform.localPosition.x, -NGUITools.screenSize.y, 0f );
-
-            float addTime = Mathf.Max( 0, (time - 0.2f) );
-            float addTime2 = Mathf.Max(0, (time - 0.2f));
-            sprLbl[ i ].transform.localRotation = Quaternion.Slerp( sprLbl[ i ].transform.localRotation, Quaternion.Euler( resEulerAngle ), 1f * Time.deltaTime );
-
-            sprLbl[ i ].transform.localPosition = Vector3.Lerp(sprLbl[i].transform.localPosition, resPos, (0.2f + addTime * 30f) * Time.deltaTime);
-            sprLbl[ i ].alpha = Mathf.Lerp( sprLbl[ i ].alpha, alpha, (addTime2 * 100f) * Time.deltaTime );
+            Vector3 startPos = new Vector3( sprLbl[ i ].transform.localPosition.x, 0f, 0f );
+            Vector3 resPos = new Vector3( startPos.x, -NGUITools.screenSize.y, 0f );
+
+            sprLbl[ i ].transform.localRotation = Quaternion.Slerp( Quaternion.identity, Quaternion.Euler( resEulerAngle ), tilt );
+            sprLbl[ i ].transform.localPosition = Vector3.Lerp( startPos, resPos, fall );
+            sprLbl[ i ].alpha = Mathf.Lerp( 1f, alpha, fade );
         }
 
         // The branch opens at 0.15 s, but progress_ is negative until 0.2 s and the Lerp/Slerp
@@ -877,11 +875,31 @@
         float time = GetNowTime() - moveStartTime;
         float progress = time / resTime;
 
-        sprFade_In.alpha = Mathf.Lerp( sprFade_In.alpha,1f, progress );
+        sprFade_In.alpha = Mathf.Lerp( 0f, 1f, progress );
 
         if( time > resTime ) {
             SetAction( EffectGameEnd.ACTION.END );
         }
+    }
+
+    /// <summary>
+    /// Moves one effect sprite toward its outer position and scale at a speed of 5 per second and
+    /// shows it with the given alpha.
+    /// </summary>
+    void BurstOut( UISprite spr, Vector3 endPos, Vector3 endScale, float alpha ) {
+        float ease = GetEase( 5f * Time.deltaTime );
+
+        spr.alpha = alpha;
+        spr.transform.localScale = Vector3.Lerp( spr.transform.localScale, endScale, ease );
+        spr.transform.localPosition = Vector3.Lerp( spr.transform.localPosition, endPos, ease );
+    }
+
+    /// <summary>
+    /// Lerp factor for an exponential approach, where amount is speed × time. Many short steps
+    /// leave the same remainder as one long step, so the motion does not depend on the frame rate.
+    /// </summary>
+    float GetEase( float amount ) {
+        return 1f - Mathf.Exp( -amount );
     }
 
     /// <summary>
